The rotating capture file only rotates on size. On a quiet machine a file can stay open for days before it reaches MaximumFileSize. Records from very different times then end up in one file, and nothing gets archived or handed to the ArchiveFile handlers in the meantime.

Callers need a way to also limit how long a single file is written, so that a new file is started once that time has passed. Providers that don't set a limit must behave exactly as they do today, rotating on size alone.

Today the rotating CsvProvider decides to rotate on size in exactly one place. In OnHandleRecord, after a line is written, it compares m_writer.BaseStream.Length with MaximumFileSize, and at or above it closes the file, raises ArchiveFile and calls Open(false). The service's Log creates the capture with a default MaximumFileSize of 20000000 bytes. When traffic is light, 20 MB can take a very long time to fill. The current file keeps absorbing records for hours or days, the zipping archive handler never runs, and a reader looking for "the last hour" has to open one huge, old file. Time plays no part in rotation at all.

I want an optional age limit next to the size limit: a settable TimeSpan property, MaximumFileAge, in the same style as TrailCount and ArchiveExtension, which CsvSession already assigns after creation. It defaults to TimeSpan.Zero, and zero or anything negative means no age limit. That keeps every existing caller, including CreateRotating and the test that builds a provider with a 200 byte limit, on the size-only path without any change. I prefer a property over a new CreateRotating parameter because the factory's signature is used as it stands, and a setter lets a session turn the limit on from its configuration later.

The provider has to know when the current file was started. I add a field that holds the UTC time at which a new file name was chosen. It is set inside the branch of Open that picks a fresh timestamped name, not on every Open. This matters for CloseAndReopen. When its action returns true and the file is still there, Open(true) reopens the same file, and I want that file's age to keep running from when it was first created. A flush must not reset the age. When the action moved the file away, Open picks a new name and the age restarts, which is what a new file should mean. I use DateTime.UtcNow for the age so that clock changes to and from daylight saving time don't stretch or shrink it. The file name itself stays based on local DateTime.Now as before.

Where the check sits matters. The size check naturally comes after writing, because only then is the length known. The age check is better done before writing. If a file started at 10:00 UTC with a one hour limit and the next record arrives at 11:05, writing it into the old file and then rotating would put an 11:05 record into a file that should cover up to 11:00. So under m_fileLock, after the null writer check, I rotate first when the age is exceeded, then write the line, then run the size check as now. Both paths need the same close, raise, open sequence, so I pull it into a small private Rotate method. That method is only ever called with the lock held.

With the present lines and the 11:05 example, the record goes into the 10:00 file, whose size is far below 20000000, and nothing rotates. With the new lines and MaximumFileAge set to one hour, the 10:00 file is closed, ArchiveFile fires while FilePathName still names it, old files beyond TrailCount are pruned by Open, and the record becomes the first line after the header in a new file. With MaximumFileAge left at zero, the same record goes into the 10:00 file exactly as today, and a file that crosses the size limit still rotates right after the offending line.

One limit remains, and I document it on the property: the age is checked only when a record arrives. A provider that receives nothing rotates nothing, because there is no timer. That matches how the size limit already works, and it avoids a background thread racing with CloseAndReopen and Dispose. A file can therefore run somewhat past its age limit while idle, but it never contains a record written after that limit. The class summary, which says a file is closed when it reaches MaximumFileSize, has to mention the age limit too.

Edge cases: a record that arrives just after the age-triggered rotation could also exceed the size limit on its own. It then causes a second rotation in the same call. That is legal, and Open already appends milliseconds when a name is reused within one second. If Open throws during the age rotation, the exception propagates before WriteLine runs, just as a failing Open does on the size path today.

A test should set MaximumFileAge to a tiny span, write a record, wait past the span, and write another. It should then assert that ArchiveFile fired once and that the second record sits in a different file than the first. A second test should leave the property unset and confirm that nothing rotates below the size limit. A third should check that CloseAndReopen(() => true) does not reset the age.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The rotating capture file (CreateRotating): records go to
     /// "&lt;base&gt;.yyyy-MM-dd.HH.mm.ss&lt;ext&gt;" beside BaseFilePathName, one header line first.
-    /// A file that reaches MaximumFileSize is closed, ArchiveFile is raised (its handlers may move
-    /// it), the oldest archived files beyond TrailCount are deleted and a new file is opened.
+    /// A file that reaches MaximumFileSize, or that has been written for MaximumFileAge when that
+    /// is set, is closed, ArchiveFile is raised (its handlers may move it), the oldest archived
+    /// files beyond TrailCount are deleted and a new file is opened.
     /// Providers made by Create keep the plain log file behaviour.
     /// </summary>
     public partial class CsvProvider : ICdfCaptureTraceRecordHandler
@@ -21,6 +22,7 @@
         private readonly object m_fileLock = new object();
         private StreamWriter m_writer;
         private string m_filePathName;
+        private DateTime m_fileStartedUtc;
 
         protected CsvProvider(string baseFilePathName, int trailCount, long maximumFileSize)
             : base(Path.GetFileNameWithoutExtension(baseFilePathName), Path.GetDirectoryName(Path.GetFullPath(baseFilePathName)), false, Path.GetExtension(baseFilePathName))
@@ -63,6 +65,14 @@
         public int TrailCount { get; set; }
 
         public long MaximumFileSize { get; }
+
+        /// <summary>
+        /// How long one file is written before a new one is started; checked when a record arrives,
+        /// so the record that finds the file too old goes to the new file. TimeSpan.Zero (the
+        /// default) or less leaves rotation to MaximumFileSize alone. Reopening the same file
+        /// through CloseAndReopen keeps its age.
+        /// </summary>
+        public TimeSpan MaximumFileAge { get; set; }
 
         /// <summary>
         /// The file written now.
@@ -104,14 +114,26 @@
                 {
                     return;
                 }
+                if (MaximumFileAge > TimeSpan.Zero && DateTime.UtcNow - m_fileStartedUtc >= MaximumFileAge)
+                {
+                    Rotate();
+                }
                 m_writer.WriteLine(line);
                 if (m_writer.BaseStream.Length >= MaximumFileSize)
                 {
-                    Close();
-                    ArchiveFile?.Invoke(this, EventArgs.Empty);
-                    Open(false);
-                }
-            }
+                    Rotate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current file, raises ArchiveFile and opens a new file; called under m_fileLock.
+        /// </summary>
+        private void Rotate()
+        {
+            Close();
+            ArchiveFile?.Invoke(this, EventArgs.Empty);
+            Open(false);
         }
 
         /// <summary>
@@ -179,6 +201,7 @@
                 m_filePathName = File.Exists(name + FileExtension) || name + FileExtension == m_filePathName
                     ? name + DateTime.Now.ToString(".fff", CultureInfo.InvariantCulture) + FileExtension
                     : name + FileExtension;
+                m_fileStartedUtc = DateTime.UtcNow;
             }
             var isNew = !File.Exists(m_filePathName);
             m_writer = new StreamWriter(new FileStream(m_filePathName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)) { AutoFlush = true };
